The bear boss's dash misbehaves whenever its inputs leave no sensible dash to run. If the locked player header sits right on the boss, the dash ends up with no direction and no length. A dashSpeed of zero makes the dash last forever. A negative or non-finite speed, or a negative dashMinDistance, produces an end point or timer that makes no sense. Wanted: a target on the boss should still give a full-length dash along a usable heading. A dash that truly cannot move should end at once and go on to the attack instead of hanging or chaining.

Dash builds the whole move from four inputs: the boss position `from`, the locked header position `to`, and the two tuning values `dashSpeed` and `dashMinDistance`. It takes `curDir = from - to` with z flattened and pushes the end point out to the minimum distance when the target is too close. From there it derives `direction = -curDir.normalized` and `duration = new Counter(curDir.magnitude / speed)`. OnUpdate then eases the rigidbody between the two points using `duration.Percent()` and picks the next state once the counter expires.

The push-out relies on `curDir.normalized`. When the target lies exactly on the boss, that vector is zero, and normalizing zero gives zero. `to = from - curDir.normalized * distance` therefore collapses to `from`, `curDir` stays zero and `direction` becomes zero. The Counter is also built with a length of zero. With boss and header both at the origin, a dashMinDistance of 8 and a dashSpeed of 6, the present lines produce a dash from the origin to the origin lasting 0/6 = 0 seconds. A zero direction also makes the obstacle CircleCast meaningless. What `Percent()` returns for a zero-length Counter probably involves a division by that length, which risks a NaN factor in the Lerp.

The speed is just as unguarded. With dashSpeed 0 and a target 12 units away, the length is 12/0, which is positive infinity. The counter then never expires, the easing factor probably stays at 1, and the boss sits at `from` inside the Dash state with nothing to end it but a wall hit. A negative speed gives a negative length, and an infinite speed gives zero. A NaN speed or distance spreads NaN everywhere. A negative dashMinDistance quietly disables the minimum, since `magnitude < distance` can never hold, and that is harmless in itself. An infinite one, however, would throw the end point to infinity.

My fix has two halves. The first makes the coincident target dashable again. When `curDir` is shorter than a small threshold, there is no line to push out along, so I need a heading from somewhere else. The only heading this class knows is the previous dash's `direction`. I reuse it when it has unit length, which I test with `sqrMagnitude > 0.5f` because it is either a normalized vector or zero. Before the first dash I fall back to `Vector2.right`. The end point becomes `from` plus that heading times the distance. After that the existing push-out block and the existing direction and duration lines work unchanged. In the origin example with the new lines, the first dash targets (8, 0), `curDir` is (-8, 0), `direction` is (1, 0), and the dash lasts 8/6, about 1.33 seconds.

I considered retargeting to the player or picking a random heading instead. Retargeting gives nothing new, because the player is the very point we are sitting on. A random heading would make a boss fight less predictable for no gain. Reusing the last heading reads naturally as the bear carrying on through the player, and it needs no new inputs.

The second half covers a dash that genuinely cannot move. That happens when the minimum distance is zero and the target is on the boss, or when the speed is zero, negative, infinite or NaN. I mark that dash as stalled and set `to` equal to `from`. I replace the Counter with a zero-length one so no stale timer from an earlier dash survives. Then I return before `direction` is touched, so the last usable heading is kept for the obstacle cast and for the next fallback.

On the first OnUpdate after the interupt check, a stalled dash clears the flag and calls `StopDash` once through the same `brake` flag as a normal dash. That way the boss leaves its dash face and brake behaviour in a consistent state. The dash then goes straight to `BearBoss_Attack`. I chose Attack over the usual end-of-dash choice on purpose. That choice can call `Dash()` again on a random roll, and with a broken speed every re-dash would stall again. With a dashProbability near 1, the boss would then sit in the Dash state re-rolling every frame.

I also considered BearBoss_Idle. But Idle probably sends the boss back into BearBoss_Dash, which would rebuild the same stalled dash. When the cause is a target on top of the boss, attacking is what the fight wants anyway. I handle the stall in OnUpdate rather than leaving directly from Dash, because Dash runs inside OnEnter and during the expiry branch. Switching states from inside a state change is probably something the state manager does not expect.

The distance input gets a small guard too. A NaN, infinite or negative dashMinDistance is treated as zero, meaning no minimum. That keeps today's result for negative values, since no push-out happens either way. It also stops NaN or infinity from reaching `to`. I use `float.IsNaN` and `float.IsInfinity` from the System namespace that the file already imports. I do not use `Mathf.Max`, because it passes a NaN second argument straight through.

The threshold for "no length" is a private constant of 0.01 units. It is used both for the coincident-target test and for the stall test after the push-out. A reachable player 0.005 units away with a minimum distance of 8 therefore still dashes 8 units along the fallback heading. With a minimum of 0, that same player stalls into an attack. Normal dashes are untouched. Any target at least the threshold away with a positive finite speed follows exactly the same arithmetic as before, including the 12-units-at-speed-6 example in the comment.

Comments need to follow. The header comment describes Dash and OnUpdate, so it gains a sentence about the target-on-boss fallback and the stalled dash. The comment on the brake says StopDash is called once when 0.5 s are left. That stays true for a moving dash, but it should also say that a stalled dash calls it on its only frame. The `interupt` field that BearBoss sets stays public and behaves as before. A stalled dash that gets interrupted simply waits like any other dash. The constructor, OnEnter and the public fields keep their names and types.

A test should pin down the following. With the target on the boss, a positive minimum distance and a positive speed, the first dash heads right for exactly the minimum distance, and a later one reuses the previous heading. With a zero minimum and the target on the boss, or with dashSpeed of 0, -1, infinity or NaN, one update calls StopDash once and leaves for BearBoss_Attack with the position unchanged. With dashMinDistance negative or NaN, a target 3 units away gives a 3-unit dash. An ordinary 12-unit dash at speed 6 still lasts 2 s and eases exactly as before.

@@ -3,6 +3,8 @@
  * start to end over a time set by distance and dashSpeed. Dash picks the end point and builds the
  * Counter. OnUpdate advances the position each frame and goes to Idle early when a solid obstacle
  * is just ahead. At the end it chooses between attacking and dashing again.
+ * A target sitting on the boss is dashed past along the last heading. A dash with nothing to
+ * cover or no usable dashSpeed does not move and goes straight to the attack.
  */
 using IXSANIX;
 using System;
@@ -17,6 +19,10 @@
     public bool interupt;
     private bool brake;
     private float inBounce;
+    // Set by Dash when the dash cannot move; OnUpdate ends such a dash on its first frame.
+    private bool stalled;
+    // Anything shorter than this counts as no distance at all.
+    private const float minDashLength = 0.01f;
 
     public BearBoss_Dash()
     {
@@ -35,11 +41,27 @@
         brake = false;
         float speed = manager.GetComponent<BearBoss>().dashSpeed;
         float distance = manager.GetComponent<BearBoss>().dashMinDistance;
+        stalled = false;
+        // A NaN, infinite or negative minimum distance counts as no minimum at all.
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+        {
+            distance = 0f;
+        }
         from = manager.GetComponent<BearBoss>().rigidBody.transform.position;
         to = Player.GetInstance().GetLockedHeader<Header>().transform.position;
         to.z = from.z;
         Vector3 curDir = from - to;
         curDir.z = 0f;
+        // A target on the boss gives no line to push out along, so the previous heading is reused,
+        // or a rightward one before the first dash.
+        if (curDir.sqrMagnitude < minDashLength * minDashLength)
+        {
+            Vector2 heading = direction.sqrMagnitude > 0.5f ? direction.normalized : Vector2.right;
+            to = from + new Vector3(heading.x, heading.y, 0f) * distance;
+
+            curDir = from - to;
+            curDir.z = 0f;
+        }
         // A target that is too close is pushed out along the same line, e.g. 3 units away with
         // a minimum distance of 8 gives an end point 8 units past the start.
         if (curDir.magnitude < distance)
@@ -49,6 +71,16 @@
             curDir = from - to;
             curDir.z = 0f;
         }
+        // With nothing to cover, or a zero, negative, infinite or NaN dashSpeed, there is no dash to
+        // run. The boss stays put and the last heading is kept for the obstacle cast.
+        if (curDir.magnitude < minDashLength || float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            stalled = true;
+            to = from;
+            duration = new Counter(0f);
+            return;
+        }
+
         // curDir points from the end back to the start, so its negation is the heading used by the
         // obstacle cast.
         direction = -curDir.normalized;
@@ -62,6 +94,20 @@
     {
         if (interupt)
         {
+            return;
+        }
+
+        // A stalled dash ends at once. It goes to the attack rather than rolling for another dash,
+        // which would stall the same way.
+        if (stalled)
+        {
+            stalled = false;
+            if (!brake)
+            {
+                brake = true;
+                manager.GetComponent<BearBoss>().StopDash();
+            }
+            manager.GoToState<BearBoss_Attack>();
             return;
         }
 
@@ -86,7 +132,8 @@
         rig.transform.position = Vector3.Lerp(to, from, (1 + Mathf.Cos(Mathf.PI * duration.Percent())) * 0.5f);
         inBounce -= Time.deltaTime;
 
-        // StopDash is called once, when 0.5 s of the dash are left.
+        // StopDash is called once, when 0.5 s of the dash are left (a stalled dash calls it on its
+        // only frame instead).
         if(!brake && duration.length - duration.duration < 0.5f)
         {
             brake = true;
